The Globe's spin snaps straight from a rotation speed of 1 to 10 when the LocateEckoComponent becomes ready, and straight back when it stops being ready. On screen this looks like a glitch rather than a globe picking up speed. Using the globe also gives no visual response. The globe should ease smoothly between its charging and ready speeds. When a right click actually spends the charge, it should briefly whirl faster and then settle down to its charging pace. Right-click results must stay exactly as they are.

Today UpdateRotationSpeed works the speed out from nothing on every call. It sends 10 when GetComponent<LocateEckoComponent>().IsReady is true and 1 when it is false. Tick calls it once per tick and Initialize calls it once. The only other change is the tick counter: when tickCount has reached 300, that one update gets 0.01 added and the counter goes back to zero. So the animation has exactly two resting values and nothing between them. The moment the cooldown ends, the next tick jumps the speed from 1 to 10. The moment the charge is spent, the next tick drops it from 10 to 1.

There is no memory of the previous speed, so easing is impossible. The fix is to keep the speed the globe is currently using in a field. Each update then moves that field toward a target by a bounded amount, instead of overwriting it. The target is still the old rule, 10 while ready and 1 while charging. I am pulling that rule into a small helper, because Initialize needs it as well as the update.

I am giving the magic numbers names. There are already two of them, 10 and 1, and the feature adds a step size and a burst speed. ReadyRotationSpeed is 10, ChargingRotationSpeed is 1, UseBurstRotationSpeed is 20 and RotationSpeedStep is 0.25. The nudge interval of 300 and amount of 0.01 become constants too, so the whole spin behaviour is described in one place. The names are private, and nothing else in the program refers to these values.

I chose a fixed step per tick over a proportional blend, such as moving a fraction of the remaining gap each tick. A proportional blend never quite reaches the target. The globe would then sit forever at values like 9.9999 and never settle on 10. A fixed step of 0.25 reaches the target exactly, because 0.25 is exact in binary floating point. The range from 1 to 10 is covered in exactly 36 steps and the range from 20 to 1 in exactly 76. A static StepTowards helper returns the target once the remaining gap is no larger than the step. Otherwise it moves by the step in the direction of the gap, using Math.Abs and Math.Sign from System, which is already imported.

The nudge has to keep its current meaning: a one-off bump for that single update. So I add 0.01 to a local copy of the eased speed, not to the stored field. Otherwise every 300 ticks would leave a permanent 0.01 drift, and the eased value would stop landing exactly on its target. The counter logic stays as it is: the check is tickCount >= NudgeInterval, and the counter resets to zero. When the globe has settled at ready, the nudged value is still 10.01, as the existing comment says. I reword that comment slightly to say the nudge is not kept in the eased speed.

Initialize needs care. The new field is not serialized, just like tickCount, so a globe placed or loaded from a save starts with the field's default value. If Initialize only called UpdateRotationSpeed, a globe loaded in the ready state would visibly wind up from 1 to 10 every time the world loads. That is wrong, because nothing changed. So Initialize first snaps the field to the target speed and then calls UpdateRotationSpeed. The step then finds no gap and sends the target unchanged. This keeps what a freshly initialized globe shows today.

The use burst goes in OnActRight. The only things I can rely on from the component are Interact and IsReady, and I don't want to guess at InteractResult's members. So I detect a use that spent the charge by reading IsReady before and after Interact. If the globe was ready and no longer is, I raise the stored speed to 20 and send it to the animation straight away. From there the tick-driven easing brings it down toward 1. If Interact fails, or the globe was already charging, readiness does not go from true to false and nothing visual happens. The result of Interact is still returned as it is, including its failure messages. Right clicks report exactly what they report now, and the existing tests of right clicks, which only look at the returned InteractResult, are unaffected.

I use Math.Max when raising to the burst speed, so a speed that is somehow already higher is never lowered. The burst is sent directly with SetAnimatedState rather than through UpdateRotationSpeed. Going through UpdateRotationSpeed would apply one easing step on the click and another on the next tick, taking two steps for one tick of time. It would also mean the click path could consume the nudge counter.

Here are some values under the old and new lines. Take a globe charging at 1 whose cooldown then ends. Today the next tick sends 10. With the change it sends 1.25, then 1.5, and so on, reaching 10 on the 36th tick after the change and staying there. Now take a ready globe settled at 10 that is right-clicked successfully. Today the click sends nothing new and the next tick sends 1. With the change the click sends 20, the next tick sends 19.75, and the speed falls by 0.25 per tick until it rests at 1 after 76 ticks. If the 300th tick lands during that descent, for example while the stored speed is 15, that update sends 15.01 and the stored speed stays at 15.

Other edge cases. Readiness can change while the globe is still easing, for example if the cooldown ends halfway through the descent from a burst. The target simply switches and the globe turns around from wherever it is, without jumping. A second use during the descent can't happen in practice, because the component should not be ready then. If it were, Math.Max keeps the higher value. Tick itself needs no change beyond what it already does: it increments the counter and calls UpdateRotationSpeed.

The file header and the comment in UpdateRotationSpeed both describe the snapping behaviour, and the header says each Tick simply refreshes the speed. Both become false, so I rewrite them to describe easing toward the target and the burst on use. The class summary already lists PropertyAuthComponent and SolidGroundComponent, which are never fetched in Initialize, OnActRight or UpdateRotationSpeed, but it stays.

Tests should pin down several things. A freshly initialized ready globe must report 10 immediately, not ramp up. The speed must move by at most 0.25 per tick and land exactly on 10 or 1. A successful use must raise the speed to 20 and then ease back to 1. A failed right click must leave the speed alone and return the same result as before. The 0.01 nudge must still show up on the 300th tick without being carried into the following ticks.

@@ -1,8 +1,9 @@
 /*
  * Defines the placed Globe: a 2 by 3 by 2 block object whose right-click triggers the attached
- * LocateEckoComponent. Its rotation animation spins faster while that component is ready.
+ * LocateEckoComponent. Its rotation animation eases toward a fast spin while that component is
+ * ready and a slow spin while it charges, and whirls briefly when a right click spends the charge.
  * Initialize applies the item's housing value and starts a 3600-second cooldown. Each Tick
- * refreshes the rotation speed from the component's IsReady flag.
+ * moves the rotation speed one step toward the speed matching the component's IsReady flag.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
         /// </summary>
         private int tickCount = 0;
 
+        /// <summary> Rotation speed the globe settles at while the component is ready. </summary>
+        private const float ReadyRotationSpeed = 10f;
+
+        /// <summary> Rotation speed the globe settles at while the component is charging. </summary>
+        private const float ChargingRotationSpeed = 1f;
+
+        /// <summary> Rotation speed the globe jumps to when a right click spends the charge. </summary>
+        private const float UseBurstRotationSpeed = 20f;
+
+        /// <summary> Largest change of rotation speed applied in a single update. </summary>
+        private const float RotationSpeedStep = 0.25f;
+
+        /// <summary> Number of ticks between the small one-off speed nudges. </summary>
+        private const int NudgeInterval = 300;
+
+        /// <summary> Amount added to the sent speed on a nudge update. </summary>
+        private const float NudgeAmount = 0.01f;
+
+        /// <summary>
+        /// Eased rotation speed, not serialized. Initialize snaps it to the target speed so a
+        /// placed or loaded globe does not wind up from the default.
+        /// </summary>
+        private float currentRotationSpeed = ChargingRotationSpeed;
+
         public override InteractResult OnActLeft(InteractionContext context)
         {
             return InteractResult.NoOp;
@@ -84,7 +109,17 @@
         {
             // Right clicks go straight to the component, whose result, including its failure
             // messages, is returned unchanged.
-            return GetComponent<LocateEckoComponent>().Interact();
+            var locator = GetComponent<LocateEckoComponent>();
+            var wasReady = locator.IsReady;
+            var result = locator.Interact();
+            // A use that spends the charge makes the globe whirl briefly; Tick then eases it
+            // down to the charging speed.
+            if (wasReady && !locator.IsReady)
+            {
+                currentRotationSpeed = Math.Max(currentRotationSpeed, UseBurstRotationSpeed);
+                SetAnimatedState("RotationSpeed", currentRotationSpeed);
+            }
+            return result;
         }
 
         protected override void Initialize()
@@ -93,6 +128,8 @@
             GetComponent<HousingComponent>().Set(GlobeItem.HousingVal);
             // 3600 seconds must pass after the stored timestamp before the globe can be used.
             GetComponent<LocateEckoComponent>().Initialize(3600, 0);
+            // Start at the speed matching the current state instead of easing toward it.
+            currentRotationSpeed = TargetRotationSpeed();
             UpdateRotationSpeed();
         }
 
@@ -105,16 +142,32 @@
 
         private void UpdateRotationSpeed()
         {
-            // Speed is recomputed from scratch on each call: 10 while ready and 1 while charging.
-            var speed = GetComponent<LocateEckoComponent>().IsReady ? 10f : 1f;
+            // The speed eases toward 10 while ready and 1 while charging, moving at most 0.25 per
+            // call, so readiness changes and use bursts never snap.
+            currentRotationSpeed = StepTowards(currentRotationSpeed, TargetRotationSpeed(), RotationSpeedStep);
+            var speed = currentRotationSpeed;
             // On every 300th tick the speed for that single update is raised by 0.01, for example
-            // to 10.01 when ready, and the counter restarts at zero.
-            if (tickCount >= 300)
+            // to 10.01 when settled at ready, and the counter restarts at zero. The nudge is not
+            // kept in the eased speed.
+            if (tickCount >= NudgeInterval)
             {
                 tickCount = 0;
-                speed += 0.01f;
+                speed += NudgeAmount;
             }
             SetAnimatedState("RotationSpeed", speed);
         }
+
+        private float TargetRotationSpeed()
+        {
+            return GetComponent<LocateEckoComponent>().IsReady ? ReadyRotationSpeed : ChargingRotationSpeed;
+        }
+
+        private static float StepTowards(float current, float target, float maxDelta)
+        {
+            var difference = target - current;
+            if (Math.Abs(difference) <= maxDelta)
+                return target;
+            return current + Math.Sign(difference) * maxDelta;
+        }
     }
 }
